The crew list can stall after a reply that did arrive. If a reply comes in while the local player is briefly absent, or holds a row that cannot be read, the request still counts as outstanding. No new one starts until the 15-second timeout and its 10-second backoff have passed, and an unreadable late reply also throws into whoever delivered it.

Any reply to the latest request should end that request, so polling resumes at its normal 5-second pace. An unreadable reply should be logged, show "Crew update unavailable" at once, and keep the last crew list.

The source keeps at most one request in flight, and the `pending` flag says whether that slot is taken. In the present `apply` callback the flag is cleared in exactly one situation: at the very end, after the rows have been read, sorted and stored and the status has been set. Every other way out of the callback leaves `pending` true, although the answer has already come and no second one is to be expected.

There are two such ways out. The first is the guard at the top. It treats four different conditions alike: a generation that no longer matches, a missing local player or missing `ZNet.instance`, a different world, and a different player. For a stale generation a plain return is right, because the slot then belongs to a newer request or was already freed by a reset. For the others the reply does belong to the current request, and returning without freeing the slot leaves it waiting for something that has already happened.

The second is an exception while the rows are turned into `CrewMember` objects. The rows are read through reflection, so a renamed field or an unexpected type in the other assembly can make `Read` throw. If the reply comes synchronously, the exception travels back through the invocation into the surrounding catch, which cleans up and sets "Crew update unavailable". If it comes later, that try block has long been left. The exception then goes into whatever code delivers the reply, the status stays as it was, and `pending` stays true.

Take a request sent at time 100 whose reply arrives at 101 with one unreadable row. Under the present lines the assignment to `Members` never completes, the flag stays set, and the request is only abandoned once 15 seconds have passed, just after 115. With the 10-second backoff the next attempt comes at about 125. Under the new lines the slot is free at 101, the status reads "Crew update unavailable" straight away, a warning is logged, and the next poll may start at 105, the usual 5 seconds after the request.

The other case is a reply at 202 to a request sent at 200, while `Player.m_localPlayer` is null, as probably happens between death and respawn. Say the player is back at 207. Today the rows are dropped and the slot stays blocked until just after 215, with a new request at about 225. With the change the rows are still dropped, since there is no player to match them against, but the slot is free from 202. The 5-second interval is over by 207, so the first tick with a player can ask again.

So I split the guard. The generation check stands alone and comes first, so a reply from an older request can never free the slot of a newer one. Right after it the request is finished, and only then do I check player, world and identity and read the rows. That order is the heart of the fix: once the generation matches, no path through the callback can leave the request open. I move the body into a method, `Receive`, because it now needs its own try block and is easier to follow outside the expression-tree code.

Freeing the slot is not the same as cancelling. `CancelPending` also removes the entry from the roster's `s_pending`, which makes sense when no answer has come. The success path today only clears the two fields and leaves that dictionary alone, so the roster probably drops an answered entry itself. I keep that distinction with a small `FinishRequest`, which `CancelPending` calls after its removal. This way I do not alter the roster's dictionary while it may be in the middle of delivering a reply.

I considered shortening the timeout instead, but that would punish replies that are merely slow and would still let the exception escape. Skipping only the unreadable rows is also tempting, yet it would show a shorter crew as if it were the latest report. The notebook footer prints the member count next to `Crew.Status`, so a silently wrong count would mislead. Keeping the last complete list and saying that the update failed is more honest.

Both failure routes now share one `Fail` method with the status text and the warning that the catch already uses, so a synchronous failure looks as it does today. For late replies there are two visible differences: the exception no longer reaches the code that delivers the reply, and if the rows stay unreadable the warning repeats at the polling pace. `Members` is assigned only after the whole array is built, so a failure in the middle leaves the previous list intact, and `UpdatedAt` does not move.

A test should drive the callback by hand. It should check that a late unreadable reply does not throw, keeps the old members, sets the failure status and lets the next poll start after 5 seconds. A reply without a local player should change neither members nor status but free the slot. A reply with an old generation must leave a newer outstanding request untouched. Finally, a good reply should still give the list sorted by name without regard to case, and an empty one "No hired crew yet".

@@ -4,8 +4,9 @@
  * resets whenever the world or player changes. It keeps at most one request in flight, starts one
  * at most every 5 seconds, and abandons a request after 15 seconds with a 10-second backoff.
  * Replies are applied only if generation, world and player still match the request, so late
- * replies after Reset or a newer request are dropped. Read copies each reflected row into a
- * CrewMember with localized text.
+ * replies after Reset or a newer request are dropped. A reply to the latest request always ends
+ * that request, even when its rows cannot be applied or read, so only a missing reply runs into
+ * the timeout. Read copies each reflected row into a CrewMember with localized text.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
             if (pendingId != 0)
                 ((System.Collections.IDictionary)AccessTools.Field(roster, "s_pending")
                     .GetValue(null)).Remove(pendingId);
+            FinishRequest();
+        }
+        /// <summary>
+        /// Frees the request slot without touching the roster's s_pending, for a request that has
+        /// been answered or was never tracked.
+        /// </summary>
+        void FinishRequest()
+        {
             pendingId = 0;
             pending = false;
         }
@@ -88,18 +97,7 @@
                 var callbackArg = System.Linq.Expressions.Expression.Parameter(
                     callbackType.GetGenericArguments()[0]);
                 Action<object> apply = rows =>
-                {
-                    if (generation != expected || Player.m_localPlayer == null ||
-                        ZNet.instance == null || ZNet.instance.GetWorldUID() != currentWorld ||
-                        Player.m_localPlayer.GetPlayerID() != currentPlayer) return;
-                    // Sorted by name, case-insensitively.
-                    Members = ((System.Collections.IEnumerable)rows).Cast<object>()
-                        .Select(Read).OrderBy(m => m.Name, StringComparer.OrdinalIgnoreCase).ToArray();
-                    UpdatedAt = Time.unscaledTime;
-                    Status = Members.Length == 0 ? "No hired crew yet" : "Latest crew report";
-                    pending = false;
-                    pendingId = 0;
-                };
+                    Receive(rows, expected, currentWorld, currentPlayer);
                 Delegate callback = System.Linq.Expressions.Expression.Lambda(callbackType,
                     System.Linq.Expressions.Expression.Invoke(
                         System.Linq.Expressions.Expression.Constant(apply),
@@ -112,10 +110,39 @@
             }
             catch (Exception e)
             {
-                CancelPending();
-                Status = "Crew update unavailable";
-                Plugin.Instance.LogWarning(e.GetBaseException().Message);
+                Fail(e);
             }
+        }
+        /// <summary>
+        /// Takes the reply to the request numbered expected. It may run long after Tick has
+        /// returned, so failures are handled here and never reach the roster.
+        /// </summary>
+        void Receive(object rows, int expected, long requestWorld, long requestPlayer)
+        {
+            // An older request's reply must not free the slot of a newer one.
+            if (generation != expected) return;
+            FinishRequest();
+            if (Player.m_localPlayer == null || ZNet.instance == null ||
+                ZNet.instance.GetWorldUID() != requestWorld ||
+                Player.m_localPlayer.GetPlayerID() != requestPlayer) return;
+            try
+            {
+                // Sorted by name, case-insensitively. An unreadable row leaves the last Members.
+                Members = ((System.Collections.IEnumerable)rows).Cast<object>()
+                    .Select(Read).OrderBy(m => m.Name, StringComparer.OrdinalIgnoreCase).ToArray();
+                UpdatedAt = Time.unscaledTime;
+                Status = Members.Length == 0 ? "No hired crew yet" : "Latest crew report";
+            }
+            catch (Exception e)
+            {
+                Fail(e);
+            }
+        }
+        void Fail(Exception e)
+        {
+            FinishRequest();
+            Status = "Crew update unavailable";
+            Plugin.Instance.LogWarning(e.GetBaseException().Message);
         }
         static CrewMember Read(object row)
         {
